The credits page writes every credit line out by hand inside Draw. Each line repeats the same measure, centre and draw steps, and its height is a running sum of offsets that is only readable from a doc comment. Adding, removing or reordering a credit means editing several statements and recounting gaps. It also recomputes every centring on every frame, even though the text never changes. Credits should be declared once, as sections of a heading and its names, with each line's gap stated next to it. The screen must look exactly as it does today.

Today the constructor only sets up the single invisible menu item and centres the title. Draw does all the real work. It draws the title with Font0, then builds eight credit lines in sequence: a heading in yellow and a names line in silver for each of four roles. For every line it sets `text`, measures it with the font it will use, sets `pos.X` to half of 1280 minus half the measured width, bumps `pos.Y` by a literal and calls `DrawString`. The vertical layout exists only as those increments. The doc comment over Draw has to list the resulting rows (200, 249, 304, 353, 408, 457, 517, 541) because nothing else in the code states them directly.

That is the awkwardness I want to remove. The credits are data, but they are spread over roughly thirty statements of near-identical code. Suppose someone inserts a new role between Art and Big Thanks To. They have to copy eight lines, pick the right font and colour, and keep the cumulative `pos.Y` chain correct by hand. One mistake shifts every line after it. The centring formula `1280.0f / 2.0f - font.MeasureString(text).X / 2.0f` is also written out nine times, counting the title. And because the loop lives in Draw, every frame measures all eight strings again, even though their positions can never change.

My plan is to make the page data-driven. I will add a small private `cCreditLine` class that holds the text, font, colour and final position of one line, plus a `List<cCreditLine>` filled once while the page is built. An `AddCreditLine` helper centres a line with a shared `CentreX`. It advances a running `fNextLineY` by the given gap and records the resulting position. On top of that, `AddCreditSection` adds a yellow heading and a silver names line in Font1, which covers every credit on the page today. The constructor then reads as four calls, one per role, each stating its heading gap and names gap. Draw becomes the title, a `foreach` over the list, and the unchanged button-help block.

I did consider a lighter option: keep the code in Draw and only pull the repeated lines into a helper that takes text, font, colour and a Y increment. That removes the duplication but leaves the layout buried in the render path, and it still measures on every frame. Storing finished positions at build time removes both problems, and the list is the natural place for credits to live. I am keeping the per-line font and colour instead of forcing one heading style. "Big Thanks To" really is drawn with Font1 instead of Font3, and I must not change how the screen looks. So the section helper takes the heading font as a parameter, and I keep the comment about that exception beside that one call.

I need to check that the positions come out identical. `fNextLineY` starts at the constant `fCreditsTop` of 200. The first section passes a heading gap of 0, so "Game and Audio Design" lands at Y 200 and "Alex Morgan" at 200 + 49 = 249. Programming then adds 55 to get 304, and its names add 49 to get 353. Art gives 353 + 55 = 408 and 408 + 49 = 457. Big Thanks To adds 60 to get 517, and the names add 24 to get 541. That is the same sequence the present `pos.Y += ...` chain produces.

X is unchanged too. `CentreX` computes `fScreenWidth / 2.0f - _Font.MeasureString(_sText).X / 2.0f` with `fScreenWidth` at 1280. That is the expression Draw uses now, just applied once instead of every frame. The title goes through the same helper, so a title 320 pixels wide still gets X = 640 - 160 = 480, and the existing comment stays true.

One thing to check is timing. The lines are now measured in the constructor, not in Draw, so Font1 and Font3 must already be loaded when the page is built. The constructor already calls `Program.game.Font0.MeasureString`, so the game's fonts are probably all loaded before any menu screen is created. The menu code creates the page with a plain `new cCreditsPage()`, and the constructor keeps its empty signature, so that call site compiles and behaves as before. The field initialisers for `CreditLines` and `fNextLineY` run before the constructor body, so the list exists and the running Y is at 200 when the first section is added.

Everything else stays as it is. `Items`, `sTitleText`, `vTitlePosition.Y = 72.0f`, `Update` and the button-help block keep their current form. The new members are all private, so nothing outside the class can depend on them. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I will add that using. `SpriteFont` comes from the graphics namespace that is already imported.

The comments have to follow the code. The header comment says the lines are centred and stacked at set vertical steps in Draw's terms, so I will rewrite its opening to say the layout is built once as heading-and-names sections. The Draw doc comment listing rows for a reused position will no longer be true. It will instead say that Draw renders the title, the prebuilt lines and the optional prompt. The row numbers can be derived from the four constructor calls.

For a test, the useful check is to build the page and read back the stored positions. The Y values should be exactly 200, 249, 304, 353, 408, 457, 517 and 541, in that order. Each line's X should equal `CentreX` for its own font. The heading of the last section should be in Font1 and yellow, and every names line should be silver in Font1. A rendering comparison against the old screen should match pixel for pixel.

@@ -1,10 +1,12 @@
 /*
- * Draws a fixed credits screen: each role heading and its credited names are centred horizontally
- * on a 1280-pixel-wide layout and stacked at set vertical steps below the page title. The page
+ * Draws a fixed credits screen. The credits are laid out once, when the page is built, as sections
+ * of a role heading followed by its credited names; each line is centred horizontally on a
+ * 1280-pixel-wide layout and placed a set gap below the previous one, below the page title. The page
  * holds one menu item with no text, and both of that item's events lead back to the title page.
  * Update only advances that item, and Draw renders the title, the credit lines and, when set, the
  * first button-help prompt.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +19,21 @@
 {
     public class cCreditsPage : cMenuScreen
     {
+        // One drawn line of the credits: its text, font, colour and final position.
+        private class cCreditLine
+        {
+            public string sText;
+            public SpriteFont Font;
+            public Color Colour;
+            public Vector2 vPosition;
+        }
+
+        private const float fScreenWidth = 1280.0f;
+        private const float fCreditsTop = 200.0f;
+
+        private List<cCreditLine> CreditLines = new List<cCreditLine>();
+        private float fNextLineY = fCreditsTop;
+
         public cCreditsPage()
         {
             // The item has empty text at the origin, so nothing of it is seen. Both of its events
@@ -27,8 +44,45 @@
             sTitleText = "Credits";
             // Centres the title: half of the 1280 width minus half the measured text width. For a
             // title 320 pixels wide, X = 640 - 160 = 480.
-            vTitlePosition.X = 1280.0f / 2.0f - Program.game.Font0.MeasureString(sTitleText).X/2.0f;
+            vTitlePosition.X = CentreX(Program.game.Font0, sTitleText);
             vTitlePosition.Y = 72.0f;
+
+            // Each section is a heading and its names; the gaps are measured from the line above.
+            AddCreditSection("Game and Audio Design", Program.game.Font3, 0.0f, "Alex Morgan", 49.0f);
+            AddCreditSection("Programming", Program.game.Font3, 55.0f, "Sam Carter & Alex Morgan", 49.0f);
+            AddCreditSection("Art", Program.game.Font3, 55.0f, "Pixel Bear", 49.0f);
+            // This heading is drawn with Font1 rather than Font3, and its names follow only 24
+            // pixels below instead of 49.
+            AddCreditSection("Big Thanks To", Program.game.Font1, 60.0f, "Tom, Nina, Oscar, Maya, Jules", 24.0f);
+        }
+
+        /// <summary>
+        /// Appends a yellow heading followed by a silver names line in Font1.
+        /// </summary>
+        private void AddCreditSection(string _sHeading, SpriteFont _HeadingFont, float _fHeadingGap, string _sNames, float _fNamesGap)
+        {
+            AddCreditLine(_sHeading, _HeadingFont, Color.Yellow, _fHeadingGap);
+            AddCreditLine(_sNames, Program.game.Font1, Color.Silver, _fNamesGap);
+        }
+
+        /// <summary>
+        /// Appends a horizontally centred line placed _fGap pixels below the previous line, or
+        /// below the top of the credits area for the first line.
+        /// </summary>
+        private void AddCreditLine(string _sText, SpriteFont _Font, Color _Colour, float _fGap)
+        {
+            fNextLineY += _fGap;
+            cCreditLine line = new cCreditLine();
+            line.sText = _sText;
+            line.Font = _Font;
+            line.Colour = _Colour;
+            line.vPosition = new Vector2(CentreX(_Font, _sText), fNextLineY);
+            CreditLines.Add(line);
+        }
+
+        private static float CentreX(SpriteFont _Font, string _sText)
+        {
+            return fScreenWidth / 2.0f - _Font.MeasureString(_sText).X / 2.0f;
         }
 
         public override void Update(float _fTimeDelta)
@@ -38,51 +92,14 @@
         }
 
         /// <summary>
-        /// A single position is reused for every line. X is recomputed for each string because
-        /// widths differ, and Y only grows, giving rows at 200, 249, 304, 353, 408, 457, 517 and
-        /// 541.
+        /// Draws the title, then every credit line at the position worked out when the page was
+        /// built, then the first button-help prompt when it is set.
         /// </summary>
         public override void Draw(SpriteBatch _Drawer)
         {
             _Drawer.DrawString(Program.game.Font0, sTitleText, vTitlePosition, Color.White);
-            string text = "Game and Audio Design";
-            Vector2 pos = Vector2.Zero;
-            pos.X = 1280.0f / 2.0f - Program.game.Font3.MeasureString(text).X / 2.0f;
-            pos.Y = 200.0f;
-            _Drawer.DrawString(Program.game.Font3, text, pos, Color.Yellow);
-            text = "Alex Morgan";
-            pos.X = 1280.0f / 2.0f - Program.game.Font1.MeasureString(text).X / 2.0f;
-            pos.Y += 49.0f;
-            _Drawer.DrawString(Program.game.Font1, text, pos, Color.Silver);
-
-            text = "Programming";
-            pos.X = 1280.0f / 2.0f - Program.game.Font3.MeasureString(text).X / 2.0f;
-            pos.Y += 55.0f;
-            _Drawer.DrawString(Program.game.Font3, text, pos, Color.Yellow);
-            text = "Sam Carter & Alex Morgan";
-            pos.X = 1280.0f / 2.0f - Program.game.Font1.MeasureString(text).X / 2.0f;
-            pos.Y += 49.0f;
-            _Drawer.DrawString(Program.game.Font1, text, pos, Color.Silver);
-
-            text = "Art";
-            pos.X = 1280.0f / 2.0f - Program.game.Font3.MeasureString(text).X / 2.0f;
-            pos.Y += 55.0f;
-            _Drawer.DrawString(Program.game.Font3, text, pos, Color.Yellow);
-            text = "Pixel Bear";
-            pos.X = 1280.0f / 2.0f - Program.game.Font1.MeasureString(text).X / 2.0f;
-            pos.Y += 49.0f;
-            _Drawer.DrawString(Program.game.Font1, text, pos, Color.Silver);
-
-            // This heading is drawn with Font1 rather than Font3, and its names follow only 24
-            // pixels below instead of 49.
-            text = "Big Thanks To";
-            pos.X = 1280.0f / 2.0f - Program.game.Font1.MeasureString(text).X / 2.0f;
-            pos.Y += 60.0f;
-            _Drawer.DrawString(Program.game.Font1, text, pos, Color.Yellow);
-            text = "Tom, Nina, Oscar, Maya, Jules";
-            pos.X = 1280.0f / 2.0f - Program.game.Font1.MeasureString(text).X / 2.0f;
-            pos.Y += 24.0f;
-            _Drawer.DrawString(Program.game.Font1, text, pos, Color.Silver);
+            foreach (cCreditLine line in CreditLines)
+                _Drawer.DrawString(line.Font, line.sText, line.vPosition, line.Colour);
 
             // The help icon and text are drawn only when the inherited help string is non-empty.
             if (sButtonHelp1 != "")
